The text a user sees in the plugin information dialog only says that this is a CVCRECV plugin that generates the view for CVCRECV modules. It does not say which configurations are covered, that the download variants are included, or that diff/merge is not available. Today that is stated only in source comments. Please have the description also name the supported configurations, mention their download variants and say whether diff/merge is supported. The present sentence should stay as the opening line. Users can then tell from the dialog what the plugin handles without trying a module first.

The Description property returns the DESCRIPTION constant and nothing else. That constant is a single sentence saying the plugin can generate the view for CVCRECV modules, and the comment above it says this is what the user reads in the information dialog. The useful detail sits elsewhere: the comment above the class lists NB, WB, UWB, SWB, FB, FE and their download variants, and the header comment says diff/merge is not offered. A maintainer can learn all of this, while the person looking at the dialog learns none of it.

I want the dialog text to carry those three facts: the configurations, the download variants and the diff/merge state. The existing sentence stays as it is and comes first, so anyone who knows the present text still recognises it. The new facts follow on separate lines, because a list of six short names run into the end of that sentence would be hard to scan.

The simplest route would be to lengthen the constant itself. I prefer not to, because the configuration names would then be buried in prose and a new one would be easy to miss. A small static array with one name per line, in the same order as the class comment, is easier to keep right. Joining it with a comma and a space gives the line the user reads.

Another candidate is the supported-module list that the header mentions as the source for the calibration view. It would avoid a second list, but I would be leaning on the shape of its entries, and whether they carry names fit for a user would have to be checked first. It also depends on the base class having finished its work. Reading the names back from the attributes has a similar drawback, since they hold module identifiers rather than short labels. The price of the array is that it must be kept in step by hand, so I put a reminder in the comment directly above the attributes, where someone adding an identifier will be looking.

For diff/merge I would rather ask than assert. The text is built from hDiffMerge, the property the host itself uses, so a null handle reads as "not supported" and anything else reads as "supported". The header comment says the handle stays null, so the user sees the first wording. Should a handle ever be supplied, the dialog would not be left contradicting the plugin.

Timing deserves a thought, because Description is an override and a base constructor could in principle read it before this class's constructor body has run. If I stored the finished text in an instance field assigned there, such an early reader would get null where it gets a sentence now. Building the text inside the getter avoids that: the constant and the static array are available by then, and a handle not yet assigned is null, which gives the right wording anyway. The cost is a few short string operations per read, which is negligible for a dialog.

Taking a concrete read, Description today yields exactly "This is a CVCRECV Feature Plugin which can be used to generate the view for CVCRECV Modules". Afterwards, with a null diff/merge handle, that same sentence is followed by three lines: "Supported configurations: NB, WB, UWB, SWB, FB, FE", then "Download variants: supported for each configuration", then "Diff/merge: not supported". There is no line break after the last one, so the dialog gets no stray empty line. With a non-null handle only the last line would differ, ending in "supported".

The visible consequence is that the property now returns several lines instead of one. The dialog probably wraps or grows to fit, but that still has to be checked in the host, as does any place that might show the description in a single-line field. The property's signature is the same, so callers that treat it as plain text compile as before. Two comments need attention as well: the summary on Description calls the text fixed, which stops being true, and the header should say what the description now contains. The only new import is System.Text, for the StringBuilder.

A test should pin down that the description starts with the present sentence, that the configurations line lists the six names in order, and that the text ends with "Diff/merge: not supported" while hDiffMerge is null. It would also be worth comparing the names against the registered identifiers, because that hand-kept correspondence is the one part of this that can drift.

@@ -4,9 +4,12 @@
  * definition strings from resources to the base class. It then builds the calibration view from
  * the supported-module list that the base class exposes. Diff/merge is not offered: its handle
  * stays null. Through the three property overrides the host reads the description text, the
- * calibration view handle and the null diff/merge handle.
+ * calibration view handle and the null diff/merge handle. The description text also names the
+ * supported configurations, their download variants and whether diff/merge is supported, so that
+ * the user can read this in the plugin information dialog.
  */
 using System.ComponentModel.Composition;
+using System.Text;
 
 using obviro.mm.avt.FeaturePlugin;
 using obviro.mm.avt.BaseFeaturePluginNS;
@@ -17,6 +20,8 @@
 namespace obviro.mm.avt.CVCRECVFeaturePlugin
 {
     // feature plugin to support CVC Receive. Supported Configurations are NB, WB, UWB, SWB, FB, FE and their download variants
+    // when a module identifier is added or removed here, adapt SUPPORTED_CONFIGURATIONS as well:
+    // it holds the names which are shown to the user
     [Export( typeof( obviro.mm.avt.FeaturePlugin.IFeaturePlugin ) )]
     [FeaturePluginAttribute( Constants.MODULE_ID_CVC_RCV_NB )]
     [FeaturePluginAttribute( Constants.MODULE_ID_CVC_RCV_WB )]
@@ -36,13 +41,26 @@
         // this information will be shown to the user in the feature plugin information dialog
         private const string DESCRIPTION                    = "This is a CVCRECV Feature Plugin which can be used to generate the view for CVCRECV Modules";
 
+        // configurations named in the description, in the order of the module identifiers above;
+        // each of them is supported as a plain module and as a download module
+        private static readonly string[] SUPPORTED_CONFIGURATIONS =
+        {
+            "NB",
+            "WB",
+            "UWB",
+            "SWB",
+            "FB",
+            "FE"
+        };
+
         # region FeaturePluginProperties
         /// <summary>
-        /// Returns the fixed text shown in the plugin information dialog.
+        /// Returns the text shown in the plugin information dialog: what the plugin is for,
+        /// followed by the supported configurations and the diff/merge support.
         /// </summary>
         public override string Description
         {
-            get { return DESCRIPTION; }
+            get { return BuildDescription(); }
         }
 
         /// <summary>
@@ -66,6 +84,26 @@
         private IFP_CalibrationView m_calibrationViewHandle;
         private IFP_DiffMerge m_diffMergeHandle;
         # endregion
+
+        # region DescriptionText
+        /// <summary>
+        /// Builds the description: the fixed text first, then one line each for the supported
+        /// configurations, their download variants and the diff/merge support.
+        /// </summary>
+        private string BuildDescription()
+        {
+            // ask the property which the host uses, so that the text always matches the handle
+            string diffMergeSupport = ( this.hDiffMerge == null ) ? "not supported" : "supported";
+
+            StringBuilder description = new StringBuilder( DESCRIPTION );
+            description.AppendLine();
+            description.AppendLine( "Supported configurations: " + string.Join( ", ", SUPPORTED_CONFIGURATIONS ) );
+            description.AppendLine( "Download variants: supported for each configuration" );
+            description.Append( "Diff/merge: " + diffMergeSupport );
+            return description.ToString();
+        }
+        # endregion
+
         // constructor
         [ImportingConstructor]
         public FeaturePlugin():base(Resources.ModuleDefinitions, Resources.InterfaceDefinitions)
